The installer's shortcut handling is written out several times. The WScript.Shell create, load and release sequence appears once for reading a shortcut's target and again for saving one. The check for whether an existing shortcut points at the launcher is repeated in install and in uninstall. The Start menu and desktop shortcut paths are built in Integrate and then rebuilt separately in the uninstall allow-list.

Please consolidate this so each piece exists once. If the pieces drift apart, uninstall could stop recognising shortcuts that install created, or leak a COM object. Behaviour, messages and registry output must stay exactly as they are.

The shortcut logic in InstallerEngine has grown in three copies of the same ideas. ShortcutTarget and Shortcut each hold their own COM lifecycle. Each declares shell and link as null, creates a WScript.Shell through Activator.CreateInstance, calls CreateShortcut via InvokeMember, and releases both objects with Marshal.FinalReleaseComObject in a finally block, link first and then shell. The only thing that differs between the two is what happens to the link in the middle: one reads TargetPath, the other sets four properties and calls Save.

The second copy is the "does this shortcut point at our launcher" test. Shortcut refuses to overwrite a link when string.Equals(Path.GetFullPath(ShortcutTarget(path)), exe, OrdinalIgnoreCase) is false. UninstallFromWorker deletes a listed shortcut only when the same expression, with Path.Combine(target, Launcher) in place of exe, is true. These two must agree. A link that install considers ours has to be one uninstall will remove, and a difference in normalisation or case handling between them would silently leave stale links behind.

The third copy is the pair of known locations. Integrate builds the menu path from SpecialFolder.Programs plus "Quarivik" and "Quarivik.lnk". It builds the desktop path from SpecialFolder.DesktopDirectory plus "Quarivik.lnk". AllowedShortcut writes both expressions out again, in the opposite order. AllowedShortcut is the safety net that keeps a tampered marker from naming arbitrary files for deletion, so its list has to be exactly the set Integrate can produce. Two hand-written copies of that set are the easiest way for them to drift.

My plan is to keep the existing names and signatures, since ShortcutTarget is internal and Install, UninstallFromWorker and Normalize are used by the test projects. I add a private generic helper that owns the COM lifecycle and takes a Func<object, T> for the middle step. ShortcutTarget becomes a one-line call that reads TargetPath. Shortcut passes a lambda that sets TargetPath, WorkingDirectory, Description and IconLocation, calls Save and returns true, since the Func needs a result. The finally block still releases link before shell and still skips whichever one was never created, so an exception thrown by CreateInstance, CreateShortcut or any property call cleans up the same way as today. The comment about the first embedded icon moves into the lambda unchanged.

I considered an Action-based overload next to the Func one. I reject it because it doubles the helper for the sake of one caller. Returning a throwaway bool is the smaller cost in a file that already targets an older C# style without local functions.

For the target comparison I add a small private predicate taking the shortcut path and the expected executable. Both Shortcut and UninstallFromWorker call it. Here is an example. If the existing Quarivik.lnk reports a TargetPath of C:\Apps\Quarivik\NorveRia.exe and exe is c:\apps\quarivik\NorveRia.exe, the current expression and the new predicate both return true under OrdinalIgnoreCase. Install re-saves the link and uninstall deletes it. If the link points at D:\Other\NorveRia.exe, both return false. Install throws the same "Ya existe un acceso directo diferente" message, and uninstall leaves the file alone. The surrounding comment in UninstallFromWorker still describes the behaviour accurately.

For the locations I add two private methods returning the menu and desktop paths. I use methods rather than static readonly fields on purpose. The current code calls Environment.GetFolderPath each time it needs a path, and caching the result at type initialisation would change when the folder is resolved. AllowedShortcut then compares against the two methods, and its summary stays true.

Integrate uses the same methods. Its two near-identical try lines collapse into one loop over a list that starts with the menu path and gains the desktop path only when desktop is true. The order is the same as today: menu first, desktop second. The desktop folder is still only resolved when it is wanted. Each shortcut still gets its own try with its message appended to errors, so a failing menu link still lets the desktop link, the marker and the registry entry be written before the combined IOException.

For edge cases, a record whose shortcuts array is null is still handled by the existing ?? new string[0] in both Integrate and UninstallFromWorker, which I leave untouched. The Contains check that prevents duplicates in the record stays inside the loop, so a reinstall that carries over the menu path from the previous marker still lists it once. Nothing about the marker's JSON shape, the registry values or any exception text changes. The lambda parameter named link cannot clash with anything, because Shortcut no longer declares its own link local, and Integrate has no other variable by that name.

The existing tests already exercise this path. SetupTests uninstalls with integrate set to true and expects the uninstall key to disappear, and the rules tests cover Owned and the rollback path. Beyond those, a useful assertion is a round trip. Every path Integrate writes into record.shortcuts should be accepted by AllowedShortcut, and ShortcutTarget on a freshly created link should return the launcher path so that uninstall removes it. That pins down the agreement this consolidation exists to protect.

@@ -282,20 +282,38 @@
         }
 
         /// <summary>
-        /// CreateShortcut on an existing .lnk path loads it, so TargetPath returns where it points;
-        /// both COM objects are released in finally even if a call throws.
-        /// </summary>
-        internal static string ShortcutTarget(string path) {
+        /// CreateShortcut on an existing .lnk path loads it, otherwise it starts a new one; the link
+        /// is handed to use, and both COM objects are released in finally even if a call throws.
+        /// </summary>
+        private static T WithShortcut<T>(string path, Func<object, T> use) {
             object shell = null, link = null;
             try {
                 shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
-                return (string)link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null);
+                return use(link);
             } finally {
                 if (link != null) Marshal.FinalReleaseComObject(link);
                 if (shell != null) Marshal.FinalReleaseComObject(shell);
             }
         }
+
+        /// <summary>
+        /// Returns where the existing shortcut at path points.
+        /// </summary>
+        internal static string ShortcutTarget(string path) {
+            return WithShortcut(path, link => (string)link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null));
+        }
+
+        /// <summary>
+        /// Install and uninstall share this test, so a link install treats as its own is the same
+        /// link uninstall removes; exe must be a full path.
+        /// </summary>
+        private static bool PointsAt(string path, string exe) {
+            return string.Equals(Path.GetFullPath(ShortcutTarget(path)), exe, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string MenuShortcut() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Quarivik", "Quarivik.lnk"); }
+        private static string DesktopShortcut() { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Quarivik.lnk"); }
 
         /// <summary>
         /// Refuses to overwrite a shortcut that points elsewhere; one already pointing at exe is
@@ -306,22 +324,17 @@
             NoReparse(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             NoReparse(Path.GetDirectoryName(path));
-            if (File.Exists(path) && !string.Equals(Path.GetFullPath(ShortcutTarget(path)), exe, StringComparison.OrdinalIgnoreCase))
+            if (File.Exists(path) && !PointsAt(path, exe))
                 throw new IOException("Ya existe un acceso directo diferente: " + Path.GetFileName(path));
-            object shell = null, link = null;
-            try {
-                shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
-                link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
+            WithShortcut(path, link => {
                 ComProperty(link, "TargetPath", exe);
                 ComProperty(link, "WorkingDirectory", Path.GetDirectoryName(exe));
                 ComProperty(link, "Description", "Instalar, actualizar y jugar Quarivik");
                 // Uses the first icon embedded in the launcher executable.
                 ComProperty(link, "IconLocation", exe + ",0");
                 link.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link, null);
-            } finally {
-                if (link != null) Marshal.FinalReleaseComObject(link);
-                if (shell != null) Marshal.FinalReleaseComObject(shell);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -333,12 +346,10 @@
             var exe = Path.Combine(target, Launcher);
             var shortcuts = new List<string>(record.shortcuts ?? new string[0]);
             var errors = new List<string>();
-            var menu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Quarivik", "Quarivik.lnk");
-            try { Shortcut(menu, exe); if (!shortcuts.Contains(menu)) shortcuts.Add(menu); } catch (Exception exception) { errors.Add(exception.Message); }
-            if (desktop) {
-                var desktopLink = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Quarivik.lnk");
-                try { Shortcut(desktopLink, exe); if (!shortcuts.Contains(desktopLink)) shortcuts.Add(desktopLink); } catch (Exception exception) { errors.Add(exception.Message); }
-            }
+            var links = new List<string> { MenuShortcut() };
+            if (desktop) links.Add(DesktopShortcut());
+            foreach (var link in links)
+                try { Shortcut(link, exe); if (!shortcuts.Contains(link)) shortcuts.Add(link); } catch (Exception exception) { errors.Add(exception.Message); }
             record.shortcuts = shortcuts.ToArray();
             // Rewritten with the final shortcut list so uninstall knows which links it created.
             File.WriteAllText(Path.Combine(target, Marker), Json.Serialize(record), new UTF8Encoding(false));
@@ -364,8 +375,8 @@
         /// never causes it to be deleted.
         /// </summary>
         private static bool AllowedShortcut(string path) {
-            return string.Equals(path, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Quarivik.lnk"), StringComparison.OrdinalIgnoreCase)
-                || string.Equals(path, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Quarivik", "Quarivik.lnk"), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(path, DesktopShortcut(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(path, MenuShortcut(), StringComparison.OrdinalIgnoreCase);
         }
 
         internal static void UninstallFromWorker(string selected, bool integrate) {
@@ -384,7 +395,7 @@
                                 NoReparse(shortcut);
                                 // A listed shortcut is deleted only if it still points at this
                                 // folder's launcher.
-                                if (string.Equals(Path.GetFullPath(ShortcutTarget(shortcut)), Path.Combine(target, Launcher), StringComparison.OrdinalIgnoreCase))
+                                if (PointsAt(shortcut, Path.Combine(target, Launcher)))
                                     File.Delete(shortcut);
                             }
                         using (var key = Registry.CurrentUser.OpenSubKey(UninstallKey))
